When the opponent's details can't be fetched in an online game, the in-game menu never says so. The online label stays on "Fetching Details..." even though the request is over. Some replies are worse: a body that isn't a JSON object, an empty body, or an error reply without a message stops the handling partway, and no later opening of the menu fetches again. A failed fetch should always end cleanly. The label should say the details are unavailable, unless earlier details are already showing, and reopening the menu should try again. Successful fetches should look as they do now.

The contract I want to restore is already written in the header comment: DoGetProfile clears getProfile so that a later opening can fetch again. The closing comment of the coroutine repeats it, saying the request is cleared on every path. Neither holds. The clearing happens in two places, one at the end of the "ok" branch and one at the very bottom, and both are reached only if nothing throws on the way. The field matters because a non-null getProfile is read as a request still in flight, so a stale one stops any new request from starting.

Several replies do throw before that point. DeserializeObject runs with no protection, so text that isn't a JSON object raises an exception there. An empty body deserializes to null, and the lookup of "result" on it fails next. An "err" reply without a message calls ToString on a null token. In each case the coroutine dies with getProfile still set, and for as long as this menu object lives the label can't be refreshed.

The second fault is quieter. GetUserInfo puts "Fetching Details..." on the label when mOppInfo is null, and only the successful read of opponentdetails replaces it. A failed request, an "err" reply and an unknown result value all run to the bottom without touching the label. An "ok" reply without opponentdetails has its exception caught, then leaves through yield break. The player sees a promise of details that nothing is working on any more.

Take the body {"result":"err"}. Under the present lines the branch matches, result[ "message" ] is null, ToString throws, getProfile stays set and the label keeps its waiting text. Under the new lines getProfile is already null by then, the log line carries "Error: " followed by the whole response, and the label reads "Details Unavailable". With {"result":"ok"} the present code does clear the request but leaves the label waiting; the new code reaches the common ending and shows the same unavailable text.

For the stuck request, I could wrap everything after the yield in a try with a finally. I prefer to copy the run into a local and clear the field straight after RunWww returns. The request really is over at that moment, so the field then means exactly what the guard in GetUserInfo takes it to mean, and no later line can break that. The rest of the method reads from the local. With the field cleared up front, the "ok" branch has no reason to leave early, so every outcome can share one ending.

That ending needs only one condition: if mOppInfo is null, say that the details are unavailable. After a successful read mOppInfo is set, so the details stay on the label. If an earlier fetch succeeded and a refresh fails, the cached text also stays, which is more useful to a player than an error. I don't put the server's message or TextOrError on the label, since either could be long or meaningless to a player; they keep going to the log. On the next opening the waiting text returns while the new request runs.

The parse still needs its own catch, because clearing the field alone would let an exception skip the label. I log it with the same two messages the opponentdetails handler probably uses, giving the raw text because there is no parsed object to print. The check on result then covers null as well as a missing "result" value. For a missing message I fall back to the whole response, so the log still has something to go on.

A test should serve a non-JSON body, an empty body, {"result":"err"} and {"result":"ok"}, and check for each that the label reads "Details Unavailable" and that a second ShowMenu starts a new request. Another should let one fetch succeed and the next fail, and check that the first details remain. The online test already waits for the label to start with the opponent's name and level after ShowMenu, and that path must keep passing as it is.

@@ -2,8 +2,9 @@
  * In-game menu that shows the turn and main labels from the current event handler, the selected
  * expansions, and, in online games, the opponent's details fetched from the server. ShowMenu fills
  * the panel and then calls GetUserInfo, which starts at most one profile request at a time.
- * DoGetProfile runs that request as a coroutine, caches the opponent text in mOppInfo, and clears
- * getProfile so a later opening can fetch again.
+ * DoGetProfile runs that request as a coroutine, clears getProfile once it is over so a later
+ * opening can fetch again, and caches the opponent text in mOppInfo. If the fetch fails and no
+ * text is cached, the online label says that the details are unavailable.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,7 @@
             if ( mOppInfo != null ) {
                 OnlineLabel.text = mOppInfo;
             } else {
+                // DoGetProfile replaces this text with the details or, if the fetch fails, says so.
                 OnlineLabel.text = "Fetching Details...";
             }
 
@@ -119,15 +121,30 @@
     IEnumerator DoGetProfile() {
         yield return getProfileCall.RunWww( getProfile );
 
+		// The request is over once RunWww returns, so it is cleared before the response is read.
+		// Nothing in the response can then keep the next ShowMenu from starting a new one.
+		WwwRun run = getProfile;
+		getProfile = null;
+
 		var errorMessage = "Error: ";
 
-		if ( getProfile.IsGood ) {
-			var result = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>( getProfile.Text );
+		if ( run.IsGood ) {
+			// Text that is not a JSON object makes DeserializeObject throw, and empty text gives
+			// null. Either way result stays null and the fetch counts as failed.
+			JObject result = null;
+			try {
+				result = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>( run.Text );
+			} catch ( Exception e ) {
+				QualeniaLogger.LogError( String.Format( "Exception: {0}, {1}", e.Message, e.StackTrace ) );
+				QualeniaLogger.LogError(
+					String.Format( "Error parsing server response: {0}", run.Text ) );
+			}
 			Debug.Log(result);
 
 			// The result value is matched without regard to case. "ok" carries opponentdetails,
-			// and "err" carries message. Any other value, or a missing result, is ignored.
-			if ( result[ "result" ] != null ) {
+			// and "err" carries message. Any other value, or a missing result, counts as a failed
+			// fetch.
+			if ( result != null && result[ "result" ] != null ) {
 				if ( (result[ "result" ]).ToString().ToLower() == "ok" ) {
 					try {
 						// If opponentdetails is missing, ToString throws. The exception is caught
@@ -141,20 +158,22 @@
 					}
 
 					mHasFetched = true;
-					getProfile = null;
-					yield break;
 				}
 
 				if ( (result[ "result" ]).ToString().ToLower() == "err" ) {
-					errorMessage += ( (result[ "message" ]).ToString() );
+					// An error without a message is logged with the whole response instead.
+					JToken message = result[ "message" ];
+					errorMessage += ( message ?? result ).ToString();
 					QualeniaLogger.Log( String.Format( "[Fetch profile] {0}", errorMessage ) );
 				}
 			}
 		} else {
-			QualeniaLogger.Log( String.Format( "[Fetch profile] {0}", errorMessage + getProfile.TextOrError ) );
+			QualeniaLogger.Log( String.Format( "[Fetch profile] {0}", errorMessage + run.TextOrError ) );
 		}
 
-		// The request is cleared on every path, so the next ShowMenu can start a new one.
-		getProfile = null;
+		// Every outcome ends here. Details from this or an earlier fetch stay on the label, and
+		// without any the waiting text must not remain.
+		if ( mOppInfo == null )
+			OnlineLabel.text = "Details Unavailable";
     }
 }
